The weapon selection panel does not keep what is on screen in line with the selected weapon. When the panel opens it works out the current weapon but never shows that gun or hides the others. A stored weapon number that is out of range is taken as it is, so the next or previous button can throw. Empty gun slots are not skipped while cycling. The panel should show exactly one gun, the selected one. It should fall back to a usable weapon when the stored number is bad, and cycle only through guns that exist.

Today `activate_weapon` reads the equipped number from `game_data.Instance.get_ist_weapon_no()` and then runs a loop meant to validate it. The loop only looks inside the branch where `i == current_weapon_temp`. Because `i` runs from 1 while it is below `guns.Length`, the inner test `current_weapon_temp < guns.Length` can only be reached when it is already true. The fallback to 1 and the "guns number is wrongly selected" log therefore never run. Whatever number comes back from `game_data` is copied into `current_weapon` unchecked.

The same method also never touches a gun GameObject. `disable_all` has an empty body, so the call to it in `buy_weapon` does nothing. On enable the guns are left in whatever active state the scene or the last visit left them. The first time any gun is switched on or off is when the player presses next or previous. Until then the panel can show no gun, several guns, or a gun that is not the selected one.

Take four gun slots with a stored weapon number of 5. Under the present lines `current_weapon` becomes 5 and nothing is logged. `set_game_data_values` then writes 5 back and reads keys such as `weapon_5_damage`. The first press of next runs `guns [current_weapon].SetActive (false)` with index 5 and throws an IndexOutOfRangeException. Under the new lines 5 is not a valid weapon, so the log line is written and `current_weapon` falls back to the first slot that holds a gun, here 1. Gun 1 is shown and guns 2 and 3 are hidden. Because `set_game_data_values` runs after `activate_weapon` in `OnEnable`, the corrected number is also what `game_data` ends up holding. A stored 0 behaves the same way. Today it leaves `current_weapon` at 0, and the next button then hides slot 0, which is not a weapon at all.

Now take the same four slots with a stored weapon number of 2. Today the panel opens with the guns in their old state, and pressing next hides 2 and shows 3. With the change the panel opens with only gun 2 visible, and pressing next still moves to 3, hiding 2. The wrap rule stays as the old comment stated it: with `total_weapons` 3, next takes 3 to 1 and prev takes 1 to 3.

I am giving `disable_all` a real body rather than adding a second method that does the same thing. Its name already promises that, and `buy_weapon` already calls it just before `activate_weapon`. It hides slots 1 to `total_weapons` and skips null entries. Slot 0 is left alone on purpose. The code treats slot 0 as not being a weapon, and nothing in the next or previous logic ever selects it. Hiding it here would be a side effect that nobody asked for. `off_the_weapon` and `on_the_weapon` stay as they are for callers that really want every slot switched.

A small private `show_current_weapon` calls `disable_all` and then activates `guns[current_weapon]`. It only does this when that number is valid, so exactly one counted gun is visible afterwards. `activate_weapon` ends by calling it. That also means `buy_weapon` leaves the bought gun on screen, as before, but now nothing else stays visible beside it.

Validity lives in one place, `is_valid_weapon`. A number is usable when it lies between 1 and `total_weapons` inclusive and its slot is not null. The range test comes before the index, so a zero count, a negative number or a number past the end never reaches `guns[...]`. `first_valid_weapon` walks 1 upward and returns the first usable slot. If there is none, it returns 1, which keeps the old fallback value. The number then still names the same PlayerPrefs keys the old code would have used, but no gun is activated for it.

Cycling moves into `step_weapon(direction)`. It walks in the given direction, wraps with the same two bounds the old code used (above `total_weapons` goes to 1, at or below 0 goes to `total_weapons`), and stops at the first usable slot. It tries at most `total_weapons` times, so it always ends. If only one slot holds a gun, the walk comes back to it and nothing changes. If none does, `current_weapon` is left untouched and no gun is switched on or off, where today the press would index a null or missing slot. The button handlers keep their `Camera.main.SendMessage("Click")` lines exactly as they are, so the click sound still plays on every press. Cycling still only previews. It does not write to `game_data`. Equipping remains the job of `next_pressed` and `buy_weapon`.

I considered a simpler fix. I could have repaired the inner condition in the old loop and added a `SetActive(true)` after it. That would catch out-of-range numbers, but it would not hide the guns left on from before. It would still crash on null slots, and it would leave the next and previous logic duplicated with its own unchecked indexing. Putting the rule into one predicate that all three paths share is what keeps them consistent.

`total_weapons` is the other weak spot. `Awake` computes it once from `guns.Length - 1`, and it throws if `guns` is still null. I know the panel is built elsewhere in the program by calling `AddComponent<weapon_selection>()` first and assigning `guns` afterwards, as a four-entry array whose slots 1 to 3 are filled one by one. On an active object, Awake runs during `AddComponent`, before that assignment. A `refresh_total_weapons` helper sets the count to 0 when `guns` is null or has fewer than two entries, and to `guns.Length - 1` otherwise. `Awake` calls it, and so does `OnEnable`, before anything else. Four entries still give weapons 1 to 3, and a late assignment is picked up on the next enable.

The unlock loop in `OnEnable` changes its bound from `i < guns.Length` to `i <= total_weapons`. For any array of two or more entries the set of keys written is identical: `weapons_unlocked_1` through `weapons_unlocked_<guns.Length - 1>`. With one entry neither form writes anything. The existing comment stays true, and nothing about which weapons are marked unlocked changes. The only difference is that a null array no longer throws there.

The file's header comment describes what each enable does. I am updating it to say that only the selected gun is shown, that an unusable stored number falls back to the first existing gun, and that cycling skips empty slots. Without that, the comment would no longer describe the panel. The old wrap comment inside `next_weapon_btn_click` moves onto `step_weapon`, where the wrapping now happens. The slot-0 comment moves with the count logic.

Tests should pin down several cases. After enable with four slots and a stored weapon of 2, only `guns[2]` should be active among slots 1 to 3. A stored 5 or 0 should end with `current_weapon` and `game_data` at 1. Next from 3 should reach 1, and prev from 1 should reach 3. With slot 2 null, next from 1 should land on 3. With all weapon slots null, both buttons should change nothing and throw nothing. The coin arithmetic in `buy_weapon` does not change: 500 coins and a price of 300 still leave 200.

@@ -1,10 +1,11 @@
 /*
  * Runs the weapon selection panel. The next and previous buttons cycle through guns indexes 1 to
- * guns.Length - 1, weapons are bought with PlayerPrefs "total_coins", and the current weapon's
- * stored upgrade levels are copied into game_data. Each enable refreshes every show_values
- * display, reads the equipped weapon from game_data, writes it back together with its levels, and
- * marks every weapon as unlocked. The back and upgrade handlers swap this panel for the main menu
- * or the upgrade panel.
+ * guns.Length - 1, skipping slots that hold no gun, weapons are bought with PlayerPrefs
+ * "total_coins", and the current weapon's stored upgrade levels are copied into game_data. Each
+ * enable refreshes every show_values display, reads the equipped weapon from game_data (falling
+ * back to the first gun that exists when the stored number is unusable), shows only that gun,
+ * writes it back together with its levels, and marks every weapon as unlocked. The back and
+ * upgrade handlers swap this panel for the main menu or the upgrade panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,19 +27,30 @@
 
 	void Awake()
 	{
-		// Slot 0 is not counted, so four entries give weapons 1 to 3.
-		total_weapons = guns.Length - 1;
+		refresh_total_weapons();
+	}
+
+	// Slot 0 is not counted, so four entries give weapons 1 to 3. The count is taken again on
+	// every enable, so guns assigned after Awake are still counted; no guns gives 0.
+	private void refresh_total_weapons()
+	{
+		if (guns == null || guns.Length < 2) {
+			total_weapons = 0;
+		} else {
+			total_weapons = guns.Length - 1;
+		}
 	}
 
 	
 	void OnEnable () {
+		refresh_total_weapons();
 		show_total_coins();
 		activate_weapon ();
 		set_game_data_values();
 
 		// Stores 1 under weapons_unlocked_1 through weapons_unlocked_<guns.Length - 1>, which is
 		// the flag that guns reads.
-		for (int i=1; i< guns.Length; i++) 
+		for (int i=1; i<= total_weapons; i++) 
 		{
 			PlayerPrefs.SetInt("weapons_unlocked_" + i.ToString(),1);
 		}
@@ -47,50 +59,85 @@
 	{
 		int current_weapon_temp = game_data.Instance.get_ist_weapon_no();
 
-				for (int i=1; i<guns.Length; i++) {
-						if (i == current_weapon_temp) {
-								if (current_weapon_temp < guns.Length) {
-					} else {
-						current_weapon_temp = 1;
-						Debug.Log("guns number is wrongly selected");
-					}
-
-				}
-				}
-
-			
+		// A stored number outside 1 to total_weapons, or one whose slot holds no gun, falls back
+		// to the first weapon that can be shown.
+		if (!is_valid_weapon(current_weapon_temp)) {
+			Debug.Log("guns number is wrongly selected");
+			current_weapon_temp = first_valid_weapon();
+		}
+
 		current_weapon = current_weapon_temp;
-
-
-		}
-
+		show_current_weapon();
+	}
+
+	// A weapon number can be shown only if it names a slot from 1 to total_weapons that holds a gun.
+	private bool is_valid_weapon(int weapon_no)
+	{
+		return weapon_no >= 1 && weapon_no <= total_weapons && guns[weapon_no] != null;
+	}
+
+	// The lowest slot that holds a gun, or 1 when no slot does.
+	private int first_valid_weapon()
+	{
+		for (int i = 1; i <= total_weapons; i++) {
+			if (is_valid_weapon(i)) {
+				return i;
+			}
+		}
+		return 1;
+	}
+
+	// Hides every counted gun and shows the one current_weapon names, so exactly one weapon is
+	// on screen.
+	private void show_current_weapon()
+	{
+		disable_all();
+		if (is_valid_weapon(current_weapon)) {
+			guns[current_weapon].SetActive(true);
+		}
+	}
+
+	// Hides the guns in slots 1 to total_weapons; slot 0 is not a weapon and is left as it is.
 	public void disable_all()
 	{
-	
+		for (int i = 1; i <= total_weapons; i++) {
+			if (guns[i] != null) {
+				guns[i].SetActive(false);
+			}
+		}
 	}
 	
 	public void next_weapon_btn_click()
 	{
-		guns [current_weapon].SetActive (false);
-		current_weapon++;
-		// The number wraps past the last weapon, so with total_weapons 3, next takes 3 to 1 and
-		// prev takes 1 to 3.
-		if (current_weapon > total_weapons) {
-			current_weapon = 1;
-		}
-		guns [current_weapon].SetActive (true);
+		step_weapon(1);
 			Camera.main.SendMessage("Click");
 	}
 	
 	public void prev_weapon_btn_click()
 	{
-		guns [current_weapon].SetActive (false);
-		current_weapon--;
-		if (current_weapon <=0) {
-			current_weapon = total_weapons;
-		}
-		guns [current_weapon].SetActive (true);
+		step_weapon(-1);
 			Camera.main.SendMessage("Click");
+	}
+
+	// Moves current_weapon by direction. The number wraps past either end, so with total_weapons 3,
+	// next takes 3 to 1 and prev takes 1 to 3. Slots that hold no gun are skipped; when no other
+	// slot holds one, nothing changes.
+	private void step_weapon(int direction)
+	{
+		int next = current_weapon;
+		for (int tries = 0; tries < total_weapons; tries++) {
+			next += direction;
+			if (next > total_weapons) {
+				next = 1;
+			} else if (next <= 0) {
+				next = total_weapons;
+			}
+			if (is_valid_weapon(next)) {
+				current_weapon = next;
+				show_current_weapon();
+				return;
+			}
+		}
 	}
 
 	public void show_total_coins()
